PATIENT_JOB stores a start date and an end date, but it cannot say whether the job is in effect on a given day. It also cannot say whether two jobs cover the same days. Each caller must interpret the dates alone, including empty and contradictory ones.

A job should answer both questions itself, for any date and for today. The start day counts and the end day does not; a missing date means no limit on that side, and dates that validation rejects never match. Callers should also be able to obtain the attributes these answers need. Validation results stay as they are.

The only thing InternalValidate does with BeginDate and EndDate is raise an error. It skips the check when either date is null, compares BeginDate with EndDate minus one day, and writes the message under siaEndDate when the order is wrong. That tells a user that a record is wrong, but it does not tell calling code what a correct record means on a particular day.

Other parts of the program do need the dates. One form loads the start date through the patient's jobs, and the benefits direction entity loads the end date the same way. They probably decide for themselves which job applies, and nothing guarantees that they treat an empty end date or the last day alike. I want that rule to live on the job, next to the validation that already defines which pairs of dates are acceptable.

The first decision is whether the end day belongs to the job. The present comparison helps here, because it requires EndDate to be at least one day after BeginDate. If the end day is excluded, the shortest accepted job, from 10 March to 11 March, covers exactly one day. If the end day were included, that job would cover two days, and a one-day job could not be recorded at all. So I read the period as starting on BeginDate and stopping before EndDate.

This reading also suits a change of workplace. When one job ends on 10 March and the next one starts on 10 March, exactly one of them is in effect on that day, and the two do not overlap. It remains a convention about the meaning of the data, so I state it in the comments. Whether the people who enter end dates think of them this way still has to be checked with them.

Missing dates need a rule too. Validation already lets a job without an EndDate pass, so an open end has to mean that the job continues. I apply the same idea to a missing BeginDate: it puts no lower limit on the period. A job with neither date is therefore in effect on every day. That is broad, but treating an unknown start as never started would hide a job that may well be current.

The comparison from InternalValidate moves into a HasValidPeriod property. It returns true when either date is null or when BeginDate is not later than EndDate minus one day, which is the exact negation of the present error condition. InternalValidate then raises the same text under the same siaEndDate step when the property is false. I prefer this to repeating the comparison, because the new answers depend on it and two versions could drift apart.

For example, take BeginDate 10 March and EndDate 10 March, both at midnight. Today EndDate.Value.AddDays(-1) gives 9 March, 10 March is later than that, and the error is set. With the property, the test whether 10 March is at most 9 March is false, so HasValidPeriod is false and the same error is set. With EndDate on 11 March, both sides are 10 March, and there is no error before or after.

IsActiveOn takes a date and first asks HasValidPeriod. It then compares whole days: the job has started if BeginDate is missing or falls on or before the requested day, and it has finished if EndDate is present and falls on or before that day. For a job from 10 March to 15 March it returns false for 9 March, true for 10 and 14 March, and false for 15 March. At present a caller has to write all of these comparisons itself.

Time parts are the reason for using the Date property on all three values. Initialize already sets BeginDate to a plain date, but another caller may assign a value with a time. If BeginDate is 10 March 14:00 and the question is asked for 10 March 09:00, a direct comparison would say that the job has not started, although it is the start day. I leave the validation comparison itself on the full values, because stripping the time there would accept some pairs that are rejected today.

IsActiveToday passes LocalConfiguration.GetDateTime() to IsActiveOn. Initialize takes the default start date from that same source, so a newly created job whose dates are left alone is active on the configured current day. Using DateTime.Now instead could disagree with the configured date, and a fresh record could then look as if it had not started yet.

Overlaps compares two jobs: each must start before the other ends, with a missing date again giving no limit. This formula alone goes wrong on an empty period. A job from 10 March to 10 March, compared with an open-ended job from 5 March, would satisfy both halves although it covers no day. That is why both jobs must pass HasValidPeriod first. A valid job compared with itself does overlap, so a caller that walks through a list has to skip the job it is checking, and the comment says so.

I do not make overlapping jobs a validation error. The entity has a CollaborationWork flag, and holding two jobs at once may be legitimate, so a new error could block records that can be saved now. The decision belongs to the caller, and the entity only supplies the answer.

The answers are only as good as the loaded attributes. GetRequiredAttributes already builds a collection with siaBeginDate and siaEndDate, but only inside its ValidationContext branch. I move that into a public static GetPeriodAttributes and have the branch add its result, so validation still asks for the same two steps in the same order. It returns a new collection on each call, because a shared one could be altered by whoever receives it. Whether every query's attribute list accepts a whole collection still has to be checked where it is used; adding the steps separately remains possible.

Tests should pin down the boundaries: the day before the start, the start day, the last day before the end, and the end day itself. They should also cover each missing date, a same-day pair that is never active, a start with a time part, and two adjoining jobs that do not overlap. For validation, a test should confirm that 10 to 10 March still gives the error under siaEndDate, and that 10 to 11 March and an open end still pass.

@@ -3,6 +3,8 @@
  * field and relation through typed properties that read the base Fields collection by key.
  * Initialize sets default values, including the current date with no time part as the start date.
  * InternalValidate rejects an end date that is not at least one day after the start date.
+ * IsActiveOn, IsActiveToday and Overlaps answer questions about the job's period, which runs from
+ * the start date up to, but not including, the end date.
  * GetRequiredAttributes asks for both dates only in a validation context. Instances come from the
  * static GetInstance overloads, globally or through an Apartment.
  */
@@ -38,7 +40,7 @@
             
             JobType.Value = 0;
             // Date strips the time part, so the start date is midnight of the configured current
-            // date. This keeps the one-day comparison in InternalValidate aligned to whole days
+            // date. This keeps the one-day comparison in HasValidPeriod aligned to whole days
             // when the end date is also a plain date.
             BeginDate.Value = LocalConfiguration.GetDateTime().Date;
             CollaborationWork.Value = false;
@@ -288,6 +290,77 @@
                                  : apartment.GetInstance( _Entity, primaryKey )
                                ); 
         }
+
+        //ПЕРИОД
+        #region ПЕРИОД
+        
+        /// <summary>
+        /// False only when both dates are set and EndDate is less than one day after BeginDate.
+        /// InternalValidate reports exactly this case as an error.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                // With BeginDate at midnight of day 10, an EndDate of day 11 becomes day 10 after
+                // AddDays(-1) and is accepted; an EndDate of day 10 becomes day 9 and is not.
+                return BeginDate.IsNull
+                    || EndDate.IsNull
+                    || BeginDate.Value <= EndDate.Value.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// IsActiveOn for the configured current date, the same source that Initialize uses for
+        /// the default start date.
+        /// </summary>
+        public bool IsActiveToday
+        {
+            get{ return IsActiveOn( LocalConfiguration.GetDateTime() ); }
+        }
+
+        /// <summary>
+        /// Tells whether the job is in effect on the given day. The start day counts and the end
+        /// day does not; a missing date sets no limit on its side. Time parts are ignored. A job
+        /// without a valid period is not in effect on any day.
+        /// </summary>
+        public bool IsActiveOn( DateTime date )
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            bool started = BeginDate.IsNull || BeginDate.Value.Date <= day;
+            bool finished = !EndDate.IsNull && EndDate.Value.Date <= day;
+            return started && !finished;
+        }
+
+        /// <summary>
+        /// Tells whether both jobs are in effect on at least one common day. A job that starts on
+        /// the end day of another does not overlap it. A job with a valid period overlaps itself,
+        /// so a caller that walks through a list has to skip the job being checked.
+        /// </summary>
+        public bool Overlaps( PATIENT_JOB other )
+        {
+            // The comparison below is meaningful only for periods that cover at least one day.
+            if (!HasValidPeriod || !other.HasValidPeriod)
+            {
+                return false;
+            }
+
+            return StartsBeforeEndOf( other ) && other.StartsBeforeEndOf( this );
+        }
+
+        private bool StartsBeforeEndOf( PATIENT_JOB other )
+        {
+            return BeginDate.IsNull
+                || other.EndDate.IsNull
+                || BeginDate.Value.Date < other.EndDate.Value.Date;
+        }
+        
+        #endregion
 
         //STEPS
         #region STEPS
@@ -315,6 +388,18 @@
         #endregion
         
         /// <summary>
+        /// Attributes that must be loaded before the period members can be used. Each call returns
+        /// a new collection, so the caller may extend it freely.
+        /// </summary>
+        public static PathsCollection GetPeriodAttributes( )
+        {
+            PathsCollection dates = new PathsCollection();
+            dates.Add(siaBeginDate);
+            dates.Add(siaEndDate);
+            return dates;
+        }
+        
+        /// <summary>
         /// Adds a date-order error to the errors the base returns, keyed to this object and the
         /// EndDate step rather than to BeginDate.
         /// </summary>
@@ -322,18 +407,11 @@
         {
             ValidateErrorsCollection r = base.InternalValidate(context);
 
-            // Skips the check when either date is null, so an open-ended job with no EndDate
+            // A job with a missing date has a valid period, so an open-ended job with no EndDate
             // always passes here.
-            if (!BeginDate.IsNull && !EndDate.IsNull)
+            if (!HasValidPeriod)
             {
-                // Requires EndDate to be at least one day after BeginDate. With BeginDate at
-                // midnight of day 10, an EndDate of day 11 becomes day 10 after AddDays(-1), which
-                // is not earlier than BeginDate, so it passes. An EndDate of day 10 becomes day 9
-                // and fails, so same-day ranges are rejected.
-                if (BeginDate.Value > EndDate.Value.AddDays(-1))
-                {
-                    r[this, siaEndDate] = "Дата окончания должна быть позже даты начала";
-                }
+                r[this, siaEndDate] = "Дата окончания должна быть позже даты начала";
             }
 
             return r;
@@ -347,12 +425,8 @@
             PathsCollection result = base.GetRequiredAttributes(context);
             if(context is PriteTra.ValidationContext)
             {
-                // The two date steps are gathered into their own PathsCollection and passed to Add
-                // as one argument rather than added one by one.
-                PathsCollection dates = new PathsCollection();
-                dates.Add(siaBeginDate);
-                dates.Add(siaEndDate);
-                result.Add(dates);
+                // The date check in InternalValidate reads the same two dates as the period members.
+                result.Add(GetPeriodAttributes());
             }
             return result;
         }
